The battle command parser keeps only the newest play result per room. When several results arrive for a room while no receiver is listening for it, such as a game begin followed by a round resolve during a scene change, every result except the last is silently lost. Also, any result arriving for some other room makes the current receiver get its own room's last result again, so it sees duplicate callbacks. Results should reach the receiver once each, in arrival order. A receiver that subscribes with nothing outstanding should still get its room's last result, as it does today.

Today `Receive` builds an `IPlayResult` from the payload's "type" string and writes it into `roundResolves[roomId]`, overwriting whatever was there. It then calls `PushResolve`. That method asks the current receiver which room it is in, looks up that room's single stored result and dispatches it by exact type. `Subscribe` calls the same method, so a late receiver gets the last result for its room.

This storage has two consequences. First, nothing is queued. Suppose room 5 gets a `GameBegin` and then a `RoundResolve` before any receiver is registered. The dictionary holds only the `RoundResolve`, so when the receiver subscribes it gets `OnRoundResolve` and never `OnBattleBegin`. Second, `PushResolve` does not care which room caused the push. Say the receiver sits in room 5 and has already had its `RoundResolve`, and a `PlaySuccess` then arrives for room 7. `Receive` stores it under 7 and calls `PushResolve`. That looks up room 5 and calls `OnRoundResolve` a second time with the same object. Both faults come from treating "the last result for this room" as the same thing as "what this receiver still needs".

I want to split those two ideas. A new dictionary of queues holds results that have arrived but have not been handed out yet, oldest first. The existing `roundResolves` dictionary keeps its name and meaning for replay: it holds the result most recently handed out for each room. Its entries are still overwritten per room and never removed, so the replay-on-resubscribe behaviour that its comment describes survives, but it now applies only when nothing is pending.

Delivery then comes in two forms. `PushPending` drains the queue for the current receiver's room and returns whether it delivered anything. `PushLast` is essentially the old `PushResolve` lookup against `roundResolves`, including the "there are not round resolves" log line, word for word. `Receive` enqueues and calls only `PushPending`, so an arrival for room 7 no longer replays room 5's result. `Subscribe` first drains pending results. Only when there were none does it fall back to `PushLast`, so a late receiver with no backlog gets exactly what it gets now.

I considered simpler options. One is making the dictionary value a list and replaying all of it on every push. That fixes the loss but makes the duplicates worse, because every subscribe and every arrival would replay the whole history. Another is having `Receive` push only when the arriving room matches the receiver's room. That stops the duplicates but still loses the earlier results during a gap with no receiver. A queue that is consumed on delivery, plus a separate remembered last result, handles both.

The type switch moves into a `Dispatch` helper that takes the target receiver as a parameter rather than reading `this.receiver`. The drain loop needs this. Receivers probably call `Unsubscribe` from inside callbacks such as `OnBattleEnd`, since the round resolver unsubscribes itself, and a callback could just as well subscribe a replacement. So each loop iteration re-reads `this.receiver` and asks it for its room again. The loop stops as soon as the receiver is null or its queue is empty. Each result is dequeued and recorded in `roundResolves` before it is dispatched. Because of that, a nested `Subscribe` from a callback can neither deliver the same result twice nor skip the rest of the queue: the nested drain takes what is left, and the outer loop then finds the queue empty and stops.

A side effect of recording before dispatch: if a callback subscribes a new receiver and nothing else is pending, the new receiver gets the result just given to the old one through `PushLast`. That is the same late-subscriber behaviour as today, so I accept it.

Queues are removed from the pending dictionary once they are empty, so that dictionary does not collect one empty queue per room ever played. `Receive` creates a fresh queue the next time that room gets a result. `roundResolves` keeps its current growth profile, and its comment is reworded to fit its narrower role.

Several things must not change. Each branch of the type switch, including the `GameEnd` analytics call made at parse time whether or not anyone listens, stays untouched. So does the "Adding ... for room id" log line and the exception for an unknown type. The comment on that exception says the room keeps its previous result because the throw happens before the dictionary is written. It now needs to say that nothing is queued, so the room's pending and last results stay as they were. The class header also describes "keeps the newest one per room id" and a `PushResolve` call from both entry points, so it has to describe the queue and the fallback instead. The exact-type comparison and its comment move into `Dispatch` unchanged. A result of an unexpected subclass is still dequeued and recorded but matches no branch, as before.

Callers keep the same surface. `Subscribe`, `Unsubscribe`, `Receive` and the `Instance` accessor keep their signatures. `Unsubscribe` is untouched, and the drain loop respects it immediately because it re-reads the field each time. One observable difference is that the "there are not round resolves" message is no longer logged when a result arrives for a room other than the receiver's. It now appears only when a subscribe finds neither pending nor past results.

With the new code the two earlier scenarios go like this. For room 5, with `GameBegin` and then `RoundResolve` arriving before any receiver: both are queued, and `Subscribe` with a receiver for room 5 calls `OnBattleBegin` and then `OnRoundResolve`. Room 5's queue is then removed, and `roundResolves[5]` holds the `RoundResolve`. A later `PlaySuccess` for room 7 is queued under 7. `PushPending` finds nothing for room 5 and returns false, and `Receive` ignores the return value, so no callback fires. If the same receiver then subscribes again, `PushPending` delivers nothing and `PushLast` replays the `RoundResolve`, exactly as today.

A test should pin down several things. Results queued for a room with no receiver are delivered in arrival order on subscribe. An arrival for another room produces no callback on the current receiver. Re-subscribing with an empty backlog replays only the last delivered result. A receiver that unsubscribes inside `OnBattleEnd` stops receiving the rest of the queue, and those results are then given to the next subscriber for that room. An unknown type still throws and leaves the queue as it was.

@@ -1,10 +1,11 @@
 /*
- * Converts "game.play" server extension commands into typed play results, keeps the newest one per
- * room id, and hands it to one registered receiver. The constructor registers the singleton with
- * the server as a command receiver. Receive picks a result class by the payload's "type" string,
- * stores it for its room and calls PushResolve. Subscribe also calls PushResolve, so a receiver
- * that registers late still gets the last result for the room it reports. A new Subscribe replaces
- * any earlier receiver.
+ * Converts "game.play" server extension commands into typed play results, queues them per room id,
+ * and hands each one once, in arrival order, to one registered receiver. The constructor registers
+ * the singleton with the server as a command receiver. Receive picks a result class by the
+ * payload's "type" string, queues it for its room and calls PushPending. Subscribe also calls
+ * PushPending, and when nothing was pending it calls PushLast, so a receiver that registers late
+ * still gets the last result handed out for the room it reports. A new Subscribe replaces any
+ * earlier receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 	private IRoundResolveReceiver receiver;
 
 	/// <summary>
-	/// Entries are overwritten per room and never removed here, so a re-subscribing receiver gets
-	/// the same stored result again.
+	/// Results received for each room that have not been handed to a receiver yet, oldest first.
+	/// Empty queues are removed.
+	/// </summary>
+	private readonly Dictionary<int, Queue<IPlayResult>> pendingResolves = new Dictionary<int, Queue<IPlayResult>>();
+
+	/// <summary>
+	/// Last result handed out per room. Entries are overwritten per room and never removed here, so a
+	/// re-subscribing receiver with nothing pending gets the same result again.
 	/// </summary>
 	private readonly Dictionary<int, IPlayResult> roundResolves = new Dictionary<int, IPlayResult>();
 
@@ -32,7 +39,9 @@
 
 	public void Subscribe(IRoundResolveReceiver receiver) {
 		this.receiver = receiver;
-		this.PushResolve();
+		if (!this.PushPending()) {
+			this.PushLast();
+		}
 	}
 
 	public void Unsubscribe(IRoundResolveReceiver receiver) {
@@ -71,21 +80,58 @@
 				Singleton<AnalyticsService>.Instance.EndedDuel(DuelEndType.Finish);
 				break;
 			default:
-				// Throws before the dictionary is written, so the room keeps its previous result.
+				// Throws before anything is queued, so the room's pending and last results stay as they are.
 				throw new Exception("Invalid type of PlayResult!");
 			}
 
 			Singleton<Logger>.Instance.Log("Adding " + roundResolve.GetType().Name + " for room id: " + roomId);
-			this.roundResolves[roomId] = roundResolve;
+			Queue<IPlayResult> pending;
+			if (!this.pendingResolves.TryGetValue(roomId, out pending)) {
+				pending = new Queue<IPlayResult>();
+				this.pendingResolves[roomId] = pending;
+			}
+			pending.Enqueue(roundResolve);
 
-			this.PushResolve();
+			this.PushPending();
 			return true;
 		}
 		return false;
 	}
 	#endregion
 
-	private void PushResolve() {
+	/// <summary>
+	/// Hands every pending result for the receiver's room to the receiver, oldest first.
+	/// Returns true when at least one result was handed out.
+	/// </summary>
+	private bool PushPending() {
+		bool delivered = false;
+		while (this.receiver != null) {
+			IRoundResolveReceiver current = this.receiver;
+			int roomId = current.InWhatRoom();
+
+			Queue<IPlayResult> pending;
+			if (!this.pendingResolves.TryGetValue(roomId, out pending) || pending.Count == 0) {
+				break;
+			}
+
+			// Dequeued and recorded before dispatch, so a receiver that subscribes or unsubscribes
+			// from inside a callback neither gets this result twice nor loses the rest.
+			IPlayResult result = pending.Dequeue();
+			if (pending.Count == 0) {
+				this.pendingResolves.Remove(roomId);
+			}
+			this.roundResolves[roomId] = result;
+			delivered = true;
+
+			this.Dispatch(current, result);
+		}
+		return delivered;
+	}
+
+	/// <summary>
+	/// Hands the last result given out for the receiver's room to the receiver again.
+	/// </summary>
+	private void PushLast() {
 		if (this.receiver == null) {
 			return;
 		}
@@ -101,17 +147,24 @@
 			return;
 		}
 
+		this.Dispatch(this.receiver, result);
+	}
+
+	/// <summary>
+	/// Calls the receiver method that matches the result's type.
+	/// </summary>
+	private void Dispatch(IRoundResolveReceiver target, IPlayResult result) {
 		// Exact type comparison, so a subclass of these types would match no branch.
 		if (result.GetType() == typeof(GameBegin)) {
-			this.receiver.OnBattleBegin(result as GameBegin);
+			target.OnBattleBegin(result as GameBegin);
 		} else if (result.GetType() == typeof(RoundResolve)) {
-			this.receiver.OnRoundResolve(result as RoundResolve);
+			target.OnRoundResolve(result as RoundResolve);
 		} else if (result.GetType() == typeof(GameEnd)) {
-			this.receiver.OnBattleEnd(result as GameEnd);
+			target.OnBattleEnd(result as GameEnd);
 		} else if (result.GetType() == typeof(PlaySuccess)) {
-			this.receiver.OnPlaySuccess();
+			target.OnPlaySuccess();
 		} else if (result.GetType() == typeof(PlayFailure)) {
-			this.receiver.OnPlayFailure();
+			target.OnPlayFailure();
 		}
 	}
 }
